The log info panel fails with an exception when a log carries a stop event that is not a valid ID, such as text or a number above 65535, or a stored-memory figure outside the progress bar's range. The remaining fields then keep their old contents. Such logs should still display completely: an unreadable stop event shows as unknown, the bar stays within its limits, and the percentage text keeps the actual figure.

ShowRowInfo fills its labels one after another, so an exception in the middle leaves the later controls with whatever they held before. Two statements can throw because of the log's own contents. The stop event is passed to Convert.ToUInt16, which throws a FormatException for non-numeric text and an OverflowException for a number that does not fit a ushort. Further down, log.StoredMemory is assigned directly to prbStoredMemory.Value, and a ProgressBar rejects any value outside its Minimum and Maximum. LogEditorDocument passes logs straight to this method, so one odd field is enough to spoil the display of an otherwise readable log.

For the stop event, the code already has a suitable answer: an ID that is missing from publicVarsByID is shown as "UNKNOWN STOP EVENT!". Text that cannot be an ID names no known variable either, so I want it to end in the same fallback. ushort.TryParse fits this, because it accepts the same strings as Convert.ToUInt16 under the current culture and returns false where the conversion throws. I prefer it to a try/catch around the assignment, which would also hide unrelated failures. Once the ID is parsed, TryGetValue does the lookup in one step, and the text is parsed once instead of twice.

For the bar, I limit the value to prbStoredMemory.Minimum and prbStoredMemory.Maximum rather than to literal 0 and 100, so the code stays correct if the control's range is ever changed in the designer. The lblValue text keeps using log.StoredMemory without a limit. A figure above the maximum is suspicious, and showing it as a plain "100%" would hide that from the user.

Take a stop event of "abc". At present the conversion throws, so lblStopEvent, the stored-memory caption, the bar and lblValue are not updated. With the new code the fallback format gives "Stop Event : UNKNOWN STOP EVENT!" and the method carries on; "70000" behaves the same way. A stop event of "12" still looks up key 12 and shows that variable's VARPUB_STRINGA. With a StoredMemory of 130 and the default range of 0 to 100, the assignment to Value throws today and lblValue is never reached. Afterwards the bar stands at 100 and lblValue reads "130%", while a StoredMemory of 42 still gives a bar at 42 and "42%".

Null, empty and "0" must still mean that there is no stop event, so that condition stays as it is, and so does the check for a null map. The comments above both places describe the exceptions, so they have to change with the behaviour. A test should pin down "abc", "70000", a known ID and an unknown ID for the stop event, and for the bar a value inside the range, one at the maximum and one above it. In the last case it should check both the bar and the label, because they deliberately differ.

@@ -73,15 +73,24 @@
             
             
             // Null, empty and "0" all mean no stop event. Anything else is parsed as a ushort ID:
-            // "12" looks up key 12, and an ID missing from the map shows the fallback text.
-            // Non-numeric text or a value above 65535 makes Convert.ToUInt16 throw.
+            // "12" looks up key 12. An ID missing from the map, non-numeric text and a value
+            // above 65535 all show the fallback text.
             if (log.StopEvent != null && log.StopEvent != "" && log.StopEvent != "0")
             {
+                ushort stopEventID;
+                PublicVariableData stopEventVar;
+                string stopEventName = "UNKNOWN STOP EVENT!";
+
+                if (publicVarsByID != null &&
+                    ushort.TryParse(log.StopEvent, out stopEventID) &&
+                    publicVarsByID.TryGetValue(stopEventID, out stopEventVar))
+                {
+                    stopEventName = stopEventVar.VARPUB_STRINGA;
+                }
+
                 lblStopEvent.Text = string.Format(
                     T.Get("%COMMON.LOG_STOPEVENT%", "Stop Event : {0}"),
-                    (publicVarsByID != null && publicVarsByID.ContainsKey(Convert.ToUInt16(log.StopEvent)) ?
-                        publicVarsByID[Convert.ToUInt16(log.StopEvent)].VARPUB_STRINGA :
-                        "UNKNOWN STOP EVENT!")
+                    stopEventName
                     );
             }
             else
@@ -93,9 +102,12 @@
             }
 
             lblStoredMemory.Text = T.Get("%COMMON.LOG_STOREDMEM%", "Stored Memory");
-            // ProgressBar.Value throws outside Minimum..Maximum (0..100 by default), so
             // StoredMemory is treated as a percentage: 42 fills the bar to 42 and shows "42%".
-            prbStoredMemory.Value = log.StoredMemory;
+            // ProgressBar.Value throws outside Minimum..Maximum (0..100 by default), so the bar
+            // stops at its limits, while the label keeps the real figure: 130 shows "130%".
+            prbStoredMemory.Value = Math.Min(
+                Math.Max(log.StoredMemory, prbStoredMemory.Minimum),
+                prbStoredMemory.Maximum);
             lblValue.Text = log.StoredMemory.ToString() + '%';
         }
     }
